The listener bridge is largely the same code repeated, and the copies no longer agree. The four item argument classes that carry a single int have no type in common, nor do the press and release ones, so a method serving several of these events must cast to each class to read its values. The void callbacks tolerate a handler being removed on another thread mid-call, but the four Can* callbacks can fail with a null reference. Related item events should be servable by one typed method, and every callback should deliver equally safely. Existing subscribers and results must not change.

The bridge has two jobs: it carries callback values in small argument classes, and it forwards each callback to the handler field of the same name. Both jobs are written out by hand once per callback. That repetition is the root of what I want to fix, because one part of it makes the argument classes awkward to use and the other part has let a real difference creep in between callbacks.

On the argument side, ItemDoubleTapEventArgs, ItemLongPressEventArgs, ItemTapEventArgs and ItemTapConfirmedEventArgs are the same class four times over: a readonly int, a constructor that stores it, and P0. ItemPressedEventArgs and ItemReleasedEventArgs are likewise one class twice, with a view and two floats. All six derive straight from EventArgs, so as far as the type system is concerned they have nothing in common beyond that.

The practical cost falls on whoever subscribes. A method declared with an EventArgs parameter can already be attached to all four single-int events, but it then has to cast to four different classes before it can read P0. With a shared base, the method takes that base and reads P0 directly. If ItemTap arrives with 7 and ItemLongPress with 3, the same method sees 7 and then 3 with no cast, and it can still test the argument's class when it cares which callback ran.

On the dispatch side, the void callbacks copy the field into a local, test the local and call the local. The comment in Drop explains why: an unsubscription on another thread between the check and the call must not become a null dereference. The four Can* callbacks do not do this. CanDrop tests CanDropHandler, builds its arguments, and then reads CanDropHandler a second time to call it.

To make that concrete, take CanDrop called with 2 and 5 while one handler is attached. Normally the check passes, the handler runs and e.Handled comes back. If that handler is removed on another thread just after the check, the second read yields null and the invocation throws NullReferenceException out of a callback that Java made. With a single read, the handler that was present at the check still runs and its answer is returned.

The opposite order behaves the same before and after. If the handler is gone before CanDrop looks, the answer is false and no arguments are built. The value true passed as the first constructor argument must never leak out as the answer when nobody is subscribed, and that decides how I write these four methods.

For that reason the Can* callbacks keep an explicit local and an early return. A conditional invocation on its own would be shorter, but the method would then go on to return e.Handled from arguments no handler has looked at, which is probably true given what is passed in. The answer with no subscriber has to stay false, so the null test has to stay visible.

The void callbacks have no answer to give, so conditional invocation fits them exactly. It evaluates the field once, skips everything when that value is null, and builds the arguments only when there is someone to receive them. Drop called with 1 and 4 with no subscriber allocates nothing, as today; with a subscriber it passes a DropEventArgs built from 1 and 4, as today.

Those void callbacks are already correct, so I did consider leaving them alone. But twelve hand-written copies of a three-line idiom make it easy for a callback to differ, as the four Can* methods do, without anyone noticing. In the one-expression form there is no second read to get wrong, and the next callback written by analogy inherits the safe shape.

A generic helper taking the handler and a finished argument object is the other obvious route. I rule it out because the arguments would be created before the null test, so Scrolled would allocate on every call even with nobody listening. Passing a factory delegate instead would avoid that, but it adds more machinery than the lines it replaces.

For the argument classes I prefer abstract bases over an interface. An interface would give the common type but leave all six bodies duplicated, whereas a base holds the fields and properties once. Both bases are abstract with protected constructors, since an argument object that does not say which callback produced it has no use here. I keep two of them, because a view with two floats and a lone int are genuinely different shapes.

Compatibility is mostly a matter of not touching the edges. Each concrete class keeps its name and public constructor, and P0, P1 and P2 stay reachable through inheritance with the same types. The handler fields keep their exact types. I know that DragDropManager and DXVirtualScrollView create the implementor with themselves as the sender and hand __IsEmpty to the event helper; neither the constructor nor that check needs to move, since no handler field is added.

There is one limit worth knowing. A method whose parameter is the shared base converts to each specific event handler type, which is what subscribers normally write. An already built EventHandler over the base is a different delegate type and should not be expected to slot into a tap event directly, so the comment on the base speaks of a method. Also, a handler removed mid-call may still run one last time, which is already how the void callbacks behave.

A test should attach one base-typed method to all four single-int events and check that P0 and the concrete class arrive correctly, then do the same for press and release with all three values. It should pin that each Can* callback returns false with no subscriber, and returns whatever Handled holds once the handlers have run. The race is hard to hit on demand, but a handler that removes itself during the call makes a cheap check that the answer still comes back. The comments need to follow too: the explanation of the single read belongs with CanDrop, the first callback, and Drop should describe the form it actually uses.

@@ -1,6 +1,7 @@
 /*
  * Bridges list-view listener callbacks from Java to .NET event handlers. The event-argument
- * classes hold the values a callback received and are read-only once built.
+ * classes hold the values a callback received and are read-only once built. Item arguments of the
+ * same shape share an abstract base, so one method can handle several related events.
  * IListViewListenerImplementor is a Java-visible object: each of its callbacks builds the matching
  * arguments and invokes the handler field of the same name, passing the sender given at
  * construction. The Can* callbacks return false when nothing is subscribed, and otherwise return
@@ -13,40 +14,46 @@
 namespace DevExpress.Android.CollectionView
 {
     /// <summary>
-    /// Read-only carrier for the single int passed with a double-tap callback, fixed at
-    /// construction and exposed as P0; the long-press, tap and tap-confirmed classes below follow
-    /// the same shape.
-    /// </summary>
-    public class ItemDoubleTapEventArgs : EventArgs
+    /// Base of the four argument classes that carry the single int passed with an item callback:
+    /// double tap, long press, tap and tap confirmed. The int is fixed at construction and exposed
+    /// as P0. A method that takes this type can handle any of those four events, and can test the
+    /// class of the argument when it needs to know which callback ran.
+    /// </summary>
+    public abstract class ItemGestureEventArgs : EventArgs
     {
         readonly int p0;
+        protected ItemGestureEventArgs(int p0)
+        {
+            this.p0 = p0;
+        }
+
+        public int P0 => p0;
+    }
+    public class ItemDoubleTapEventArgs : ItemGestureEventArgs
+    {
         public ItemDoubleTapEventArgs(int p0)
-        {
-            this.p0 = p0;
-        }
-
-        public int P0 => p0;
-    }
-    public class ItemLongPressEventArgs : EventArgs
-    {
-        readonly int p0;
+            : base(p0)
+        {
+        }
+    }
+    public class ItemLongPressEventArgs : ItemGestureEventArgs
+    {
         public ItemLongPressEventArgs(int p0)
-        {
-            this.p0 = p0;
-        }
-
-        public int P0 => p0;
-    }
-    /// <summary>
-    /// Holds the view and the two float values from a press callback, in the order the callback
-    /// passed them; all three are fixed at construction.
-    /// </summary>
-    public class ItemPressedEventArgs : EventArgs
+            : base(p0)
+        {
+        }
+    }
+    /// <summary>
+    /// Base of the press and release arguments. Holds the view and the two float values in the
+    /// order the callback passed them; all three are fixed at construction. A method that takes
+    /// this type can handle both events.
+    /// </summary>
+    public abstract class ItemPressStateEventArgs : EventArgs
     {
         readonly global::Android.Views.View p0;
         readonly float p1;
         readonly float p2;
-        public ItemPressedEventArgs(global::Android.Views.View p0, float p1, float p2)
+        protected ItemPressStateEventArgs(global::Android.Views.View p0, float p1, float p2)
         {
             this.p0 = p0;
             this.p1 = p1;
@@ -58,43 +65,38 @@
         public float P2 => p2;
     }
     /// <summary>
+    /// Filled from the press callback.
+    /// </summary>
+    public class ItemPressedEventArgs : ItemPressStateEventArgs
+    {
+        public ItemPressedEventArgs(global::Android.Views.View p0, float p1, float p2)
+            : base(p0, p1, p2)
+        {
+        }
+    }
+    /// <summary>
     /// Same shape as the pressed arguments, filled from the release callback.
     /// </summary>
-    public class ItemReleasedEventArgs : EventArgs
-    {
-        readonly global::Android.Views.View p0;
-        readonly float p1;
-        readonly float p2;
+    public class ItemReleasedEventArgs : ItemPressStateEventArgs
+    {
         public ItemReleasedEventArgs(global::Android.Views.View p0, float p1, float p2)
-        {
-            this.p0 = p0;
-            this.p1 = p1;
-            this.p2 = p2;
-        }
-
-        public global::Android.Views.View P0 => p0;
-        public float P1 => p1;
-        public float P2 => p2;
-    }
-    public class ItemTapEventArgs : EventArgs
-    {
-        readonly int p0;
+            : base(p0, p1, p2)
+        {
+        }
+    }
+    public class ItemTapEventArgs : ItemGestureEventArgs
+    {
         public ItemTapEventArgs(int p0)
-        {
-            this.p0 = p0;
-        }
-
-        public int P0 => p0;
-    }
-    public class ItemTapConfirmedEventArgs : EventArgs
-    {
-        readonly int p0;
+            : base(p0)
+        {
+        }
+    }
+    public class ItemTapConfirmedEventArgs : ItemGestureEventArgs
+    {
         public ItemTapConfirmedEventArgs(int p0)
-        {
-            this.p0 = p0;
-        }
-
-        public int P0 => p0;
+            : base(p0)
+        {
+        }
     }
 
     /// <summary>
@@ -114,7 +116,8 @@
 
 	/// <summary>
 	/// Registered under a Java class name so the Java side can construct and call this listener.
-	/// Each handler field below is a slot invoked by the callback of the same name.
+	/// Each handler field below is a slot invoked by the callback of the same name. A callback reads
+	/// its field once, so a subscription changed while it runs first counts for the next call.
 	/// </summary>
 	[global::Android.Runtime.Register ("mono/com/devexpress/dxlistview/ListViewListenerImplementor")]
 	internal sealed class IListViewListenerImplementor : global::Java.Lang.Object,
@@ -166,26 +169,32 @@
             // With no subscriber the answer is false. Otherwise every subscriber in the invocation
             // list runs with the same argument object, and the result is e.Handled read after all
             // of them have finished.
-            if (CanDropHandler == null)
+            // The handler is copied to a local first, so an unsubscription on another thread
+            // between the null check and the call cannot turn the call into a null dereference.
+            // Each Can* callback below uses the same pattern.
+            var __h = CanDropHandler;
+            if (__h == null)
                 return false;
             CanDropEventArgs e = new CanDropEventArgs (true, p0, p1);
-            CanDropHandler (sender, e);
+            __h (sender, e);
             return e.Handled;
         }
         public bool CanLoadMore ()
         {
-            if (CanLoadMoreHandler == null)
+            var __h = CanLoadMoreHandler;
+            if (__h == null)
                 return false;
             CanLoadMoreEventArgs e = new CanLoadMoreEventArgs (true);
-            CanLoadMoreHandler (sender, e);
+            __h (sender, e);
             return e.Handled;
         }
         public bool CanPullToRefresh ()
         {
-            if (CanPullToRefreshHandler == null)
+            var __h = CanPullToRefreshHandler;
+            if (__h == null)
                 return false;
             CanPullToRefreshEventArgs e = new CanPullToRefreshEventArgs (true);
-            CanPullToRefreshHandler (sender, e);
+            __h (sender, e);
             return e.Handled;
         }
         /// <summary>
@@ -194,56 +203,43 @@
         /// </summary>
         public bool CanStartDrag (int p0)
         {
-            if (CanStartDragHandler == null)
+            var __h = CanStartDragHandler;
+            if (__h == null)
                 return false;
             CanStartDragEventArgs e = new CanStartDragEventArgs (true, p0);
-            CanStartDragHandler (sender, e);
+            __h (sender, e);
             return e.Handled;
         }
         public void Drop (int p0, int p1)
         {
-            // The handler is copied to a local first, so an unsubscription on another thread
-            // between the null check and the call cannot turn the call into a null dereference.
-            // Each void callback below uses the same pattern.
-            var __h = DropHandler;
-            if (__h != null)
-                __h (sender, new DropEventArgs (p0, p1));
+            // ?.Invoke reads the handler field once, which gives the same safety as the local copy
+            // in CanDrop, and builds the arguments only when a handler is attached. Each void
+            // callback below uses the same form.
+            DropHandler?.Invoke (sender, new DropEventArgs (p0, p1));
         }
         public void ItemDoubleTap (int p0)
         {
-            var __h = ItemDoubleTapHandler;
-            if (__h != null)
-                __h (sender, new ItemDoubleTapEventArgs (p0));
+            ItemDoubleTapHandler?.Invoke (sender, new ItemDoubleTapEventArgs (p0));
         }
         public void ItemLongPress (int p0)
         {
-            var __h = ItemLongPressHandler;
-            if (__h != null)
-                __h (sender, new ItemLongPressEventArgs (p0));
+            ItemLongPressHandler?.Invoke (sender, new ItemLongPressEventArgs (p0));
         }
         public void ItemPressed (global::Android.Views.View p0, float p1, float p2)
         {
-            var __h = ItemPressedHandler;
-            if (__h != null)
-                __h (sender, new ItemPressedEventArgs (p0, p1, p2));
+            ItemPressedHandler?.Invoke (sender, new ItemPressedEventArgs (p0, p1, p2));
         }
         public void ItemReleased (global::Android.Views.View p0, float p1, float p2)
         {
-            var __h = ItemReleasedHandler;
-            if (__h != null)
-                __h (sender, new ItemReleasedEventArgs (p0, p1, p2));
+            ItemReleasedHandler?.Invoke (sender, new ItemReleasedEventArgs (p0, p1, p2));
         }
         public void ItemTap (int p0)
         {
-            var __h = ItemTapHandler;
-            if (__h != null)
-                __h (sender, new ItemTapEventArgs (p0));
+            ItemTapHandler?.Invoke (sender, new ItemTapEventArgs (p0));
         }
         public void ItemTapConfirmed (int p0)
         {
-            var __h = ItemTapConfirmedHandler;
-            if (__h != null)
-                __h (sender, new ItemTapConfirmedEventArgs (p0));
+            ItemTapConfirmedHandler?.Invoke (sender, new ItemTapConfirmedEventArgs (p0));
         }
         /// <summary>
         /// LoadMore, OnAfterRebuild, OnAfterUpdateItems and PullToRefresh carry no data, so their
@@ -251,33 +247,23 @@
         /// </summary>
         public void LoadMore ()
         {
-            var __h = LoadMoreHandler;
-            if (__h != null)
-                __h (sender, new EventArgs ());
+            LoadMoreHandler?.Invoke (sender, new EventArgs ());
         }
         public void OnAfterRebuild ()
         {
-            var __h = OnAfterRebuildHandler;
-            if (__h != null)
-                __h (sender, new EventArgs ());
+            OnAfterRebuildHandler?.Invoke (sender, new EventArgs ());
         }
         public void OnAfterUpdateItems ()
         {
-            var __h = OnAfterUpdateItemsHandler;
-            if (__h != null)
-                __h (sender, new EventArgs ());
+            OnAfterUpdateItemsHandler?.Invoke (sender, new EventArgs ());
         }
         public void PullToRefresh ()
         {
-            var __h = PullToRefreshHandler;
-            if (__h != null)
-                __h (sender, new EventArgs ());
+            PullToRefreshHandler?.Invoke (sender, new EventArgs ());
         }
         public void Scrolled (ListViewScrolledEventArgs p0)
         {
-            var __h = ScrolledHandler;
-            if (__h != null)
-                __h (sender, new ScrolledEventArgs(p0));
+            ScrolledHandler?.Invoke (sender, new ScrolledEventArgs(p0));
         }
 
 		/// <summary>
